On the Cancel/Save top bar, every click on either button is passed on in full, however soon it follows the last one. A double tap on Save therefore sends the activity two Save commands and raises SaveClick twice, and a Cancel tapped right after Save sends two contradictory commands. The bar should treat a click on either button that comes within half a second of the previous report as a repeat and tell nobody about it, even when the first command took a while to handle. Later clicks must work as before, so that a rejected save can be retried.

The bar asks one question with two possible answers, yet it has no notion of having just been answered. _Handle_BtnCancel_Click and _HandleBtnSaveClick each go straight to the activity through IBarCommandHandler, then to the subscribers of CancelClick or SaveClick, and neither checks what happened a moment earlier. Two taps in quick succession are two complete reports. For a button that means "store this and leave" that is wrong: the second Save probably repeats the work, or acts on a screen that is already on its way out.

The mixed case is worse than the double one. If a finger catches Cancel just after Save, the activity receives eBarCommand.Save and then eBarCommand.Cancel, and both events fire. No listener can tell which was meant without keeping its own history. The bar is the one place that sees both buttons, so it is the right place to decide that the second click belongs to the same gesture. That also means the memory of the last report has to be shared by the two buttons, not kept for each of them.

Take a double tap with concrete times. Save is clicked at 20000 ms, the listeners return at 20040, and a second Save click arrives at 20220. At present OnCommand(eBarCommand.Save) runs twice and SaveClick is raised twice. With the new check the second click is 180 ms after the end of the first report, which is below 500, so it is dropped before the activity or any subscriber hears of it. If the second click is on Cancel, the result is the same: only Save is reported.

The moment from which I measure matters. OnCommand and the subscribers run on the UI thread, so a tap made while they are busy is delivered only once they return. Suppose Save is clicked at 10000 and handling lasts until 11200, while an impatient second tap lands at 10250 and is delivered at about 11210. Measured from the start of the report, that is 1210 ms and the repeat gets through. Measured from the end, it is 10 ms and is dropped. So I take the time after both listeners have returned, which is exactly the slow case where people tap again.

I considered letting the bar answer only once in its lifetime, with a plain flag. That breaks a legitimate flow: the activity may refuse a save because a field is invalid and leave the bar in place, and the user then has to be able to press Save again. A flag would need someone to clear it, and the listeners have no way to do that today. A short window clears itself and asks nothing of them.

The other obvious route is to disable both buttons and re-enable them with a delayed callback. It would make them flicker into their disabled look on every tap, and the delayed callback could run when the view is already gone. Comparing two clock readings has neither problem. I use SystemClock.ElapsedRealtime because it only moves forward, keeps counting through sleep and does not jump when the user changes the time of day.

For the length I choose 500 ms. A click fires on release, so the gap between the clicks of a double tap contains the pause between the taps plus the second press, and half a second covers that with some room. It is still short enough that somebody who reads an error message and presses Save again will not notice it. The comparison is strict: after a report that ends at 20040, a click at 20539 is a repeat and one at 20540 is reported. A dropped click leaves the stored time alone, so steady tapping cannot keep the bar silent for ever.

The stored time starts as null, which means that the first click on a bar is always reported. It belongs to the fragment instance, so a bar freshly made through NewInstance starts with no history. I leave it so on purpose, since a new bar is a new question. The main activity does create bars that way, and it also looks up the current one, probably to relabel it. On a relabelled bar the window keeps running, so a double tap does not answer both the old question and the new one. I note that at the SaveText setter.

Both handlers now need the same check at the start and the same clock reading at the end, around a sequence that is already identical except for the command and the event. Keeping two copies invites one of them to drift, so I move the sequence into a single _Report method that takes the eBarCommand, and each handler just names its answer. The subscriptions stay on the existing handler methods.

One detail needs care in that move. At present each handler reads its event only after OnCommand has returned, so an activity that subscribes or unsubscribes inside OnCommand affects the very same click. Passing the event into _Report as an argument would read it too early and quietly change that. I therefore pick SaveClick or CancelClick inside _Report, after the activity call, and keep the local copy for the null check. The order, the sender and EventArgs.Empty stay what they are for every click that is reported.

There are limits I accept. If the activity starts a long save in the background and returns at once, a click two seconds later is reported, because only the activity knows that the save is still running. The day programme activity puts the same layout into its action bar as a custom view, so it does not go through this fragment and probably wires its own clicks; whether it needs the same care should be checked separately. The two events also get a comment that states the new rule for whoever subscribes.

A test should pin down five things: two quick Save clicks give one OnCommand and one SaveClick; Save followed quickly by Cancel gives Save only, and the reverse gives Cancel only; a click after the window is reported again; a listener that blocks for longer than 500 ms still does not let a queued tap through; and a subscriber removed during OnCommand is not called for that click. The first three can be driven with PerformClick on the two buttons and a short wait.

@@ -1,7 +1,9 @@
 /*
  * A top bar with Cancel and Save buttons, with its background colour taken from the injected style
  * sheet. Each click is reported in a fixed order: first to the hosting activity, if it implements
- * IBarCommandHandler, then to SaveClick or CancelClick subscribers. The save label is stored in
+ * IBarCommandHandler, then to SaveClick or CancelClick subscribers. A click on either button that
+ * comes right after a reported one is taken as part of the same gesture and reported to nobody, so
+ * a double tap gives one command. The save label is stored in
  * the fragment's Arguments under "saveText", so instances should come from NewInstance. The
  * SaveText getter and setter both read Arguments directly.
  */
@@ -22,6 +24,13 @@
 		private Button m_btnCancel;
 		private Button m_btnSave;
 		private RelativeLayout m_body;
+
+		// How long after a report a further click on either button still counts as a repeat.
+		private const int RepeatClickWindowMs = 500;
+
+		// When the last report ended, in SystemClock.ElapsedRealtime milliseconds. It is null until
+		// the first click has been reported.
+		private long? m_lastReportEnd;
 		
 		[Inject]
 		public IStyleSheet StyleSheet { get; set; }
@@ -48,39 +57,53 @@
 
 		private void _Handle_BtnCancel_Click(object sender, EventArgs e)
 		{
+			_Report(eBarCommand.Cancel);
+		}
+
+
+		private void _HandleBtnSaveClick(object sender, EventArgs e)
+		{
+			_Report(eBarCommand.Save);
+		}
+
+		private void _Report(eBarCommand command)
+		{
+			if (_IsRepeatedClick())
+			{
+				return;
+			}
+
 			// If there is no activity or it does not implement the interface, the as-cast yields
 			// null and this step is skipped.
 			var barCommandHandler = Activity as IBarCommandHandler;
 			if (barCommandHandler != null)
 			{
-				barCommandHandler.OnCommand(eBarCommand.Cancel);
+				barCommandHandler.OnCommand(command);
 			}
 
-			// Copying the event to a local prevents it from changing between the null check and
-			// the call.
-			var handler = CancelClick;
+			// The event is read only after the activity has run, because OnCommand may subscribe or
+			// unsubscribe. Copying it to a local prevents it from changing between the null check
+			// and the call.
+			var handler = command == eBarCommand.Save ? SaveClick : CancelClick;
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
 			}
+
+			// The time is taken after the listeners have returned. Clicks made while they hold the
+			// UI thread are delivered only then, and must still be recognised as repeats.
+			m_lastReportEnd = SystemClock.ElapsedRealtime();
 		}
 
-
-		private void _HandleBtnSaveClick(object sender, EventArgs e)
+		private bool _IsRepeatedClick()
 		{
-			var barCommandHandler = Activity as IBarCommandHandler;
-			if (barCommandHandler != null)
-			{
-				barCommandHandler.OnCommand(eBarCommand.Save);
-			}
-
-			var handler = SaveClick;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			// The window is shared by both buttons, so Cancel right after Save is a repeat too. A
+			// dropped click does not extend it.
+			return m_lastReportEnd.HasValue
+				&& SystemClock.ElapsedRealtime() - m_lastReportEnd.Value < RepeatClickWindowMs;
 		}
 
+		// Neither event is raised for a click that repeats a just reported one on either button.
 		public event EventHandler SaveClick;
 
 		public event EventHandler CancelClick;
@@ -95,7 +118,8 @@
 			set
 			{
 				// The text is saved in Arguments first so it outlives the view. The button is
-				// updated at once only if OnCreateView has already run.
+				// updated at once only if OnCreateView has already run. A new label does not reopen
+				// the bar early: a double tap must not answer the relabelled question as well.
 				Arguments.PutString("saveText", value);
 				if (m_btnSave != null)
 				{
